Cancelling the profile editor while it is still sliding open does not stop it. The avatar preview is reverted, but the editor comes up anyway, and the back button is not handled in that interval either. The reverse also fails: if the editor is opened again while the previous one is still fading out, the end of that fade pulls the panel shut again. Cancel, the back button and a panel reset should call off an opening that is under way, and an opening requested during a fade-out should complete. The panel must always end where the player last asked.

The panel knows only one fact about the editor, `_isEditorOpen`, and that becomes true only in `OnEditorOpened`, when the scroll tween has finished. Everything between the request to open and that moment looks exactly like a closed editor. `CloseEditor` returns at once when the flag is false, `GotCloseEvent` asks the same question, and the comment in `CancelEditor` admits that cancelling during the open tween only reverts the preview.

Take a concrete case. The player asks for the avatar editor, and the scroll tween is started with a duration of 0.5f and a further 0.1f that is probably a delay. About 0.2 seconds in, `CancelEditor` is called. Under the present lines `_isEditorOpen` is false, so `CloseEditor` returns without touching anything. The tween still carries `OnEditorOpened` as its handler, so when it ends the flag turns true, the Facebook and statistics areas are hidden and the editor appears after the player has cancelled it.

This is not only a matter of a fast thumb. The inner menu calls `CancelEditor` whenever `EditorWasOpened` is true, and that property is probably already true while the tween plays. The menu therefore believes it has dismissed the editor when it has not. The back button has a matching hole: `GotCloseEvent` returns false during the tween, so the press probably goes to whatever handles it next while the editor carries on opening.

The second fault is the mirror image. Closing an open editor clears the flag and starts a fade-out, with `OnEditorFadedOut` as the callback. If the player opens the editor again before the fade ends, `_isEditorOpen` is already false, so the request is accepted and its tween starts. Then the fade finishes, and `OnEditorFadedOut` unconditionally restores the areas and tweens back to the closed layout, replacing the handler on the way. The later request is lost to the earlier one.

Both faults come from the missing middle state, so I record it: a private `_isEditorOpening`, set in `OpenEditor` before the scroll tween is played, and cleared when the tween completes or when the opening is called off. I considered setting `_isEditorOpen` at the start of the tween instead, but that flag also decides which editor buttons show, and its meaning would blur. A full enum of states would work too, yet it would force every existing reader of the flag to change for no extra behaviour. The two flags are never both true, since `OnEditorOpened` clears one as it sets the other.

With the new flag, the first case runs differently. At 0.2 seconds `_isEditorOpening` is true, so `CloseEditor` clears it and calls `OnEditorFadedOut` directly. The editor has not faded in yet, so there is nothing worth fading and waiting for a fade would only let the scroll travel further. From there the normal return applies: the areas are made active, which changes nothing if they already are, and the scroll heads back with the close handler, which in turn shows the statistics camera if the side menu is open. `GotCloseEvent` tests both flags, so the same press on the back button cancels and returns true.

In the second case, `CloseEditor` has left `_isEditorOpen` false and the new request has made `_isEditorOpening` true by the time the fade callback arrives. `OnEditorFadedOut` now checks both flags first and leaves the layout alone if either is set. I check the open flag as well because the fade could outlast the opening tween, and restoring the areas over an editor that is already up would be just as wrong. `_isInit` is still set on that early return, since the first fade-out has finished whichever way things went.

`Reset` needs the same care. It puts the scroll and background at their starting values and clears the open flag, but an opening tween that is already running keeps its handler. So `Reset` clears `_isEditorOpening` too, and `OnEditorOpened` treats a completion without that flag as stale: it puts the scroll and background back and returns before marking anything open. The same check covers a tween that resumes after the panel was inactive when it was cancelled. Three places now need that pair of assignments, so they go into `SnapToClosedLayout`.

Some things I leave alone on purpose. Asking to open a second time while the first tween plays still restarts it, as it does now. Blocking that would be tidy, but if the tween were ever interrupted without completing, a strict guard would leave the editor impossible to open. Leaving it permissive means the new flag can never lock the player out. An ordinary close of a fully open editor also keeps its path through `UpdateEditorObjects` and the fade.

There is one narrow overlap I accept. If the player closes, reopens during the fade and then cancels before that same fade has ended, the return starts from the cancel and again from the fade callback. Both head for the same closed position, so the end state is right, although the close sound may play twice. Tracking the fade separately would avoid it, at the price of a third flag for a very short window.

Two assumptions about the helpers still have to be checked by running the panel. Playing `MoveTween` while it is already moving should carry on from the current position, which restarting an opening already relies on. `GUIFader` should also cope with a fade-in that begins before its fade-out has ended, which matters only if the fade is longer than the opening tween.

Tests should pin the end state for each interleaving: cancel during the opening leaves the editor closed with both areas active, the back handler returns true in that interval and false once everything is closed, and reopening during a fade-out ends with the editor open on the tab last requested. A reset during the opening should end closed even if the old tween completes afterwards. The plain sequence of opening fully and then cancelling belongs there too, as a check that the usual path is unaffected.

@@ -5,7 +5,8 @@
  * open, hides the Facebook and statistics areas, fades the editor in and asks AvatarFlagSelector
  * for the chosen tab. Closing clears the open flag and fades the editor out, then OnEditorFadedOut
  * restores the areas and tweens back, and OnEditorClosed shows the statistics camera if the side
- * menu is open.
+ * menu is open. Closing while the open tween still plays skips the fade, and an opening that starts
+ * during a fade-out is left to finish.
  */
 using UnityEngine;
 
@@ -54,10 +55,16 @@
     public float OpenedBackgroundScaleY = 10.3f;
 
     /// <summary>
-    /// True only between the end of the open tween and CloseEditor; it gates closing, the back
-    /// button and which editor buttons show.
+    /// True only between the end of the open tween and CloseEditor; it decides which editor buttons
+    /// show and, together with _isEditorOpening, whether there is anything to close.
     /// </summary>
     private bool _isEditorOpen;
+
+    /// <summary>
+    /// True while the open tween plays, from OpenEditor until OnEditorOpened, unless CloseEditor or
+    /// Reset calls the opening off first. Never true together with _isEditorOpen.
+    /// </summary>
+    private bool _isEditorOpening;
 
     private Vector3 _initialScrollPosition;
 
@@ -115,11 +122,11 @@
     }
 
     /// <summary>
-    /// Back-button handler: it returns true only when it closed an open editor.
+    /// Back-button handler: it returns true only when it closed an open or opening editor.
     /// </summary>
     private bool GotCloseEvent()
     {
-        if (_isEditorOpen)
+        if (_isEditorOpen || _isEditorOpening)
         {
             CancelEditor();
             return true;
@@ -180,11 +187,20 @@
     public void Reset()
     {
         _isEditorOpen = false;
+        _isEditorOpening = false;
         FacebookContainer.SetActive(true);
         StatisticsContainer.SetActive(true);
+        SnapToClosedLayout();
+        UpdateEditorObjects();
+    }
+
+    /// <summary>
+    /// Puts the scroll and the editor background at their starting values without tweens.
+    /// </summary>
+    private void SnapToClosedLayout()
+    {
         Scroll.transform.localPosition = _initialScrollPosition;
         EditorBackground.transform.localScale = _initialBackgroundScale;
-        UpdateEditorObjects();
     }
 
     #endregion
@@ -229,6 +245,14 @@
 
     private void OnEditorFadedOut()
     {
+        // An opening that started during the fade keeps its own tweens; returning to the closed
+        // layout here would replace its handler and lose it.
+        if (_isEditorOpen || _isEditorOpening)
+        {
+            _isInit = true;
+            return;
+        }
+
         if (FacebookContainer != null)
         {
             FacebookContainer.SetActive(true);
@@ -254,8 +278,7 @@
         }
         else
         {
-            Scroll.transform.localPosition = _initialScrollPosition;
-            EditorBackground.transform.localScale = _initialBackgroundScale;
+            SnapToClosedLayout();
         }
 
         _isInit = true;
@@ -274,8 +297,8 @@
         if (AvatarFlagSelector.Instance != null)
             AvatarFlagSelector.Instance.ResetProfileAvatar();
 
-        // CloseEditor does nothing unless the editor is open, so cancelling during the open tween
-        // only reverts the preview.
+        // CloseEditor also calls off an opening whose tween still plays, so the editor cannot come up
+        // after the cancel.
         CloseEditor();
     }
 
@@ -300,6 +323,8 @@
         StatisticsCamera.Instance.Hide();
         AudioManager.Instance.PlayFX(AudioManager.SoundFXType.ScrollOpen);
         _scrollMoveTween.OnTweenComplete = OnEditorOpened;
+        // Set before Play so that OnEditorOpened finds it when the tween ends.
+        _isEditorOpening = true;
         _scrollMoveTween.Play(OpenedScrollPosition, 0.5f, Easing.EaseType.EaseOutQuint, 0.1f, true);
         _editorBackgroundScaleTween.Play( _openedBackgroundScale, 0.5f, Easing.EaseType.EaseOutQuint, 0.1f, false );
     }
@@ -316,6 +341,14 @@
 
     public void CloseEditor()
     {
+        if (_isEditorOpening)
+        {
+            // The editor has not faded in yet, so skip the fade and go straight to what follows it.
+            _isEditorOpening = false;
+            OnEditorFadedOut();
+            return;
+        }
+
         if (!_isEditorOpen)
         {
             return;
@@ -332,6 +365,14 @@
 
     private void OnEditorOpened()
     {
+        // The opening was called off, but its tween still ran to the end.
+        if (!_isEditorOpening)
+        {
+            SnapToClosedLayout();
+            return;
+        }
+
+        _isEditorOpening = false;
         // Set before UpdateEditorObjects so it takes the fade-in branch.
         _isEditorOpen = true;
         FacebookContainer.SetActive(false);
